The profile editor lets a user link a Google or LinkedIn account, but there is no way back. Once an identity is stored, the only option is to link again, which overwrites it with another one. A user who wants to detach an account from the profile cannot do it from the app.

Add unlinking for both providers. It should clear the stored identity, turn the matching linked indicator off and send the updated profile the same way linking does. Unlinking should only be possible while that account is actually linked.

Right now the view model exposes three commands: one that swaps the photo and two that link Google or LinkedIn. ExecuteGoogleSignInCommand and ExecuteLinkedinSignInCommand both work the same way. They get a Token from SignInWithProvider and write its identifier and e-mail into the shared User state. Google also keeps the IdToken. Then they raise HasGoogleLogin or HasLinkedinLogin to true and call SaveUserData, which sends the profile through ApiSyncService over a short-lived connection. Nothing ever moves those flags back to false or clears the identifier, so linking is a one-way step.

The constructor already shows what "not linked" means in this class. HasGoogleLogin and HasLinkedinLogin start from !string.IsNullOrWhiteSpace on the stored identifier. Unlinking can follow directly from that: clear the identifier and the flag follows, both immediately and the next time the page builds a fresh view model.

I want two new commands, one per provider, next to the existing ones. Each gets an execute method, both placed right after the LinkedIn sign-in method. Each clears exactly the fields its link method writes. For Google that is GoogleIdentifier, GoogleEmail and GoogleIdToken. For LinkedIn it is LinkedinIdentifier and LinkedinEmail. Then the method drops the flag to false and awaits the same SaveUserData. I am deliberately reusing SaveUserData rather than writing a separate save path. Linking and unlinking then reach the server through one route, with one connection lifetime and one sync service.

A single "unlink" command taking the provider name as a parameter would be shorter, in the way SignInWithProvider takes a string. I am not doing that here. The two providers touch different sets of fields: only Google carries an IdToken. The flags are separate properties, and the page probably binds each button to its own command. Two small explicit methods read the same way as the two link methods and keep the Google-only field obvious.

The value to clear with needs some care. I use string.Empty rather than null. The constructor's IsNullOrWhiteSpace check treats both as not linked, so the flag logic works either way. An empty string, though, is probably always serialized as a value when the profile goes to the API. A null might be skipped by the serializer, and then the server would keep the old identity. I don't want unlinking to depend on how nulls are handled elsewhere. I also don't want to change what the profile payload looks like beyond the values of fields it already carries.

Unlinking should only be offered when there is something to unlink. So the commands are created with a canExecute that reads HasGoogleLogin or HasLinkedinLogin, and any bound button disables itself. For that to stay correct, the flag setters have to call ChangeCanExecute on the matching unlink command whenever the flag changes. This covers the flag going true after a successful sign-in and false after an unlink. That means turning the two expression-bodied setters into block setters that still call SetProperty first, exactly as before, and then notify the command.

There is an ordering trap in the constructor. HasGoogleLogin and HasLinkedinLogin are assigned before any command is created, so the setter runs while UnlinkGoogleCommand and UnlinkLinkedinCommand are still null. A null-conditional call (?.ChangeCanExecute()) handles that. Because the commands are built after the flags are set, and their canExecute reads the current flag, their initial enabled state is right without any extra notification. I leave a short comment in the setter explaining the null case so nobody "simplifies" it away.

canExecute only guards bound controls. Command.Execute can still be called directly. So each unlink method also returns early when its flag is already false. That avoids an unnecessary round trip to the API with an unchanged profile.

Take a user whose GoogleIdentifier is "abc" and whose LinkedinIdentifier is empty. Today the view model starts with HasGoogleLogin true and HasLinkedinLogin false. The only thing the user can do with Google is sign in again, and then GoogleIdentifier becomes whatever the new token holds. With the change, executing the Google unlink command sets GoogleIdentifier, GoogleEmail and GoogleIdToken to "". HasGoogleLogin goes to false, the unlink command reports it can no longer execute, and SaveUserData sends the profile. If the page is reopened, the constructor sees "" and starts HasGoogleLogin at false.

For the same user, the LinkedIn unlink command starts with CanExecute false because HasLinkedinLogin is false. Calling Execute on it anyway hits the early return, so no User field changes and no save happens. If the user then links LinkedIn, ExecuteLinkedinSignInCommand sets HasLinkedinLogin to true. The setter notifies the command, and the LinkedIn unlink becomes available without rebuilding anything.

Nothing existing changes shape. The link commands, SignInWithProvider, SaveUserData and the photo handling stay as they are. The page still creates the view model with the parameterless constructor and reads and writes ImgSource and ImageBase64 as before, so that code keeps working. The new commands are purely additive public properties, and the page has to bind buttons to them for users to reach the feature. The header comment describes what the class does with linked accounts, so it gains a sentence about unlinking to stay accurate. There is no confirmation prompt: there are no existing resource strings for one, and unlinking is easily undone by linking again.

A test should check several things. After unlinking Google, all three Google fields on User are empty and HasGoogleLogin is false. The LinkedIn unlink leaves the Google fields and GoogleIdToken untouched. Each unlink command's CanExecute follows its flag, both from the constructor's starting value and after the flag changes. Executing an unlink while not linked leaves User unchanged. A test with a substitute sync service could also confirm that exactly one save is issued per successful unlink.

@@ -3,7 +3,8 @@
  * kept for the page's save, and into the ImageSource the page shows. Linking Google or LinkedIn
  * signs in through AuthClient with the user's IdentEmail, writes the returned identity into the
  * shared User state, raises the matching flag and sends the profile to the API over a fresh
- * database connection.
+ * database connection. Unlinking clears that identity from User, lowers the flag and sends the
+ * profile the same way.
  */
 using System;
 using System.IO;
@@ -41,19 +42,31 @@
         public bool HasGoogleLogin
         {
             get => _hasGoogleLogin;
-            set => SetProperty(ref _hasGoogleLogin, value);
+            set
+            {
+                SetProperty(ref _hasGoogleLogin, value);
+                // The constructor sets the flag before the commands exist, hence the null check.
+                UnlinkGoogleCommand?.ChangeCanExecute();
+            }
         }
 
         private bool _hasLinkedinLogin;
         public bool HasLinkedinLogin
         {
             get => _hasLinkedinLogin;
-            set => SetProperty(ref _hasLinkedinLogin, value);
+            set
+            {
+                SetProperty(ref _hasLinkedinLogin, value);
+                // The constructor sets the flag before the commands exist, hence the null check.
+                UnlinkLinkedinCommand?.ChangeCanExecute();
+            }
         }
 
         public Command SwichPhotoCommand { get; }
         public Command GoogleSignInCommand { get; }
         public Command LinkedinSignInCommand { get; }
+        public Command UnlinkGoogleCommand { get; }
+        public Command UnlinkLinkedinCommand { get; }
 
         public EditProfileViewModel()
         {
@@ -66,6 +79,9 @@
             SwichPhotoCommand = new Command(ExecuteSwichPhotoCommand);
             GoogleSignInCommand = new Command(ExecuteGoogleSignInCommand);
             LinkedinSignInCommand = new Command(ExecuteLinkedinSignInCommand);
+            // Unlinking is only offered while the matching account is linked.
+            UnlinkGoogleCommand = new Command(ExecuteUnlinkGoogleCommand, () => HasGoogleLogin);
+            UnlinkLinkedinCommand = new Command(ExecuteUnlinkLinkedinCommand, () => HasLinkedinLogin);
         }
 
         async void ExecuteSwichPhotoCommand()
@@ -116,6 +132,38 @@
         }
 
         /// <summary>
+        /// Drops the Google identity from User and saves; does nothing when no account is linked.
+        /// </summary>
+        async void ExecuteUnlinkGoogleCommand()
+        {
+            if (!HasGoogleLogin)
+                return;
+
+            // Empty text rather than null, so the cleared value stays part of the profile that is
+            // sent, and the constructor's whitespace check reads it as not linked.
+            User.GoogleIdentifier = string.Empty;
+            User.GoogleEmail = string.Empty;
+            // The IdToken kept when linking goes together with the identity.
+            User.GoogleIdToken = string.Empty;
+            HasGoogleLogin = false;
+            await SaveUserData();
+        }
+
+        /// <summary>
+        /// Drops the LinkedIn identity from User and saves; does nothing when no account is linked.
+        /// </summary>
+        async void ExecuteUnlinkLinkedinCommand()
+        {
+            if (!HasLinkedinLogin)
+                return;
+
+            User.LinkedinIdentifier = string.Empty;
+            User.LinkedinEmail = string.Empty;
+            HasLinkedinLogin = false;
+            await SaveUserData();
+        }
+
+        /// <summary>
         /// The provider's identity for the user's e-mail; null, after telling the user, when it
         /// fails.
         /// </summary>
